The scene's reflection is set up twice with two different member filters. Sending engine messages looks at public and private instance members, but reading the player's walking speed looks only at private ones. There should be one shared rule for which script members the host can reach.

Two places in the scene reach into scripts by reflection. Send finds each script's message method with GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic). The walkSpeed property reads the player's velocity with GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic). The two filters differ for no reason. The second one also ties walkSpeed to the field staying private. If velocity were public, GetField would return null, and the GetValue call on it would throw a NullReferenceException instead of giving a speed.

I want one named set of binding flags in the Scene class that both lookups use. I considered narrowing Send to match walkSpeed, but that would stop public Update or Start methods from being called, and the engine calls those whatever their access. So I widen walkSpeed to the full set instead. A generic helper that wraps both GetMethod and GetField would also work, but it would take more code than the two call sites it replaces. Sharing only the flags removes the duplication and keeps each lookup readable where it stands.

As an example, Send("Start") with the present flags finds a private Start on any script that has one and invokes it. With the shared constant the flags are identical, so it finds the same method. For walkSpeed, GetField("velocity") with Instance | NonPublic finds the private field today. With Instance | Public | NonPublic it finds the same single field, because a type cannot declare two fields with that name. The value it reads, and therefore State's velocity text, stays the same. Static members stay out of both lookups because Static is still not in the set.

Nothing outside the class depends on the flags, so the constant can be private to Scene. walkSpeed keeps its name and type, and callers still compare it with player.speed and with zero after stepping. The existing tests for walking speed and for the state after steps should pass unchanged, and that is the check that matters. The comment above Send stays true. I place the new constant just above Send with a short note on what it covers.

@@ -107,6 +107,10 @@
         return gameObject;
     }
 
+    // A script's own members whatever their access, both for the messages Send finds and for the
+    // fields the host reads; static members are never looked at.
+    const BindingFlags ScriptMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     // As the engine does: each script's own method of that name, private ones included.
     void Send(string message)
     {
@@ -114,7 +118,7 @@
         // the method gets null from GetMethod and is skipped.
         foreach (GameObject gameObject in objects)
             foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
-                script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
+                script.GetType().GetMethod(message, ScriptMembers)?.Invoke(script, null);
     }
 
     public void Step(int frames)
@@ -132,7 +136,7 @@
     }
 
     // The player keeps its walking speed apart from its rigidbody.
-    public float walkSpeed => ((Vector2)typeof(PlayerScript).GetField("velocity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player)).x;
+    public float walkSpeed => ((Vector2)typeof(PlayerScript).GetField("velocity", ScriptMembers).GetValue(player)).x;
 
     public string State() =>
         $"frame {frame} player {player.transform.position} velocity {new Vector2(walkSpeed, body.velocity.y)} grounded {player.grounded}"
